The game only remembers one scene behind the current one. Going "back" from a scene reached through two or more others is therefore impossible: returning to the remembered scene makes the one just left the new previous scene, and a second step back bounces forward again. Scenes need a way to step back through the whole route the player took, ask whether and where a step back leads, and use it as the Escape action. The opening and the quest result must never be returned to. Existing scene changes must load exactly what they load today.

Apart from the previous scene name held by the scene manager, the only memory of where the player came from is the pair nSceneNum and nSceneNumPrev. changeScene copies the current number into the previous one and then stores the requested scene. That answers "which scene was I in just before this one", but it does not answer "where does back lead", and those are different questions as soon as the route is longer than a single hop.

Take a route of TITLE, then DEBUG_MENU, then DEBUG_SOUND. With the present lines, nSceneNumPrev holds DEBUG_MENU while the sound scene is current, so changing to that number lands on the menu, as wanted. But that call goes through the same assignment, so nSceneNumPrev now holds DEBUG_SOUND. A second step back reopens the sound scene, a third reopens the menu, and TITLE is never reached. The single slot turns back into a toggle.

The information has to be collected in changeScene, because that is where the old and the new scene number meet. Asking every scene to hard-code its own parent is the alternative, but it breaks when a scene can be entered from two places. So I keep a list of the scenes on the current route, oldest first, alongside nSceneNum and nSceneNumPrev, and leave those two public fields with exactly the meaning they have now.

A plain stack that pushes on every change is not good enough. Players loop: they go from HOME to QUEST and then to HOME again by an ordinary changeScene call, not by a back action. A pure push would record HOME, QUEST, HOME and so on without limit, and stepping back would replay every loop. What I want is that arriving at a scene already on the route counts as returning to it.

So the rule is: if the destination is already in the list, everything from that position onward is dropped, and the scene being left is not recorded. Otherwise the scene being left is appended. This gives a useful invariant: the current scene is never in its own history, and no scene appears twice. The list can never grow past the number of scenes, so I need neither a size cap nor an arbitrary number to justify.

The same rule makes the back step itself tiny. It reads the last entry and passes it to changeScene, which finds that entry in the list and trims it away. There is no second code path that pops the list separately and could drift out of step with the ordinary one. It also means that a scene which calls changeScene with the back destination itself gets precisely the same result as one using the back action.

On the example route, the list is TITLE after the first change and TITLE, DEBUG_MENU after the second. Stepping back requests DEBUG_MENU, found at position 1, which leaves only TITLE. Stepping back again requests TITLE at position 0 and leaves the list empty. A third step finds nothing and does nothing. nSceneNumPrev still reads DEBUG_SOUND after the first step back, just as it does today.

Some scenes make no sense as a destination. The opening has been watched, and a quest result most likely depends on data from the quest that has just finished. Those two are simply not recorded when they are left. Going from QUEST through QUEST_RESULT to RAID_BATTLE therefore leaves QUEST as the last entry, and one step back skips the result. I keep this in one small switch, so that adding another such scene is a one-line decision.

Changing to the scene that is already current is a reload and must not touch the route. Without an explicit check, the leaving scene would be appended and the current scene would then sit in its own history, so back would merely reload it. This case also arises at startup: init sets nSceneNum to 0, which is TITLE, and Main then requests its boot scene. If that is TITLE, the numbers match and the list stays empty. If it is something else, TITLE becomes the bottom of the route, which is a reasonable place to end up and matches what nSceneNumPrev says.

init also has to empty the list, next to the two numbers it already resets. ResetData calls init again on the same object, and without the clear the route from before the reset would survive it. A back step afterwards could then lead somewhere the fresh session has never been.

For the public side, I want three things: whether there is somewhere to go back to, which scene that is, and the step itself. The destination deserves its own accessor because Quest has a fade-out helper that takes an E_SCENE, so a scene that fades first has to know the target before the change starts. With an empty route it answers TITLE, and the first query is there to tell that case apart.

The step itself returns nothing and takes no arguments, so it fits the UnityAction that setOnClickEscape expects and can be handed over directly. Returning a bool would be tempting, but then every scene would need a wrapper just to register it. I deliberately do not install it as a default handler: which Escape behaviour a scene gets stays that scene's choice, and no existing handler is replaced.

I store ints rather than E_SCENE values. The two neighbouring fields are ints already, so the comparisons need no conversion, and searching a generic list of an enum type goes through the default equality comparer, which can be troublesome on older ahead-of-time compiled Unity targets. One limit remains: changeScene only starts the load and returns, so two quick back presses during a load take two steps. Any handler that calls changeScene can already start a second load that way, and whether the scene manager copes still has to be checked separately.

Tests should pin down the routes rather than the list. TITLE, DEBUG_MENU, DEBUG_SOUND should lead back to the menu, then to TITLE, then nowhere. HOME, QUEST, HOME should leave QUEST out of reach. A reload should leave the back destination unchanged, leaving QUEST_RESULT or OPENING should never make it the destination, and init should leave no way back. Each ordinary change should still set nSceneNum and nSceneNumPrev as before and load the requested name, since the recording only reads those numbers.

@@ -5,8 +5,10 @@
  * update is meant to run once per frame; it pumps the managers in a fixed order and then routes
  * touches and the Escape key. changeScene records the previous scene, releases per-scene sound,
  * API, navigation and Utage data, and starts an asynchronous scene load. getPrevScene maps the
- * scene manager's previous scene name back to an E_SCENE value.
+ * scene manager's previous scene name back to an E_SCENE value. changeScene also keeps the route
+ * of scenes that led to the current one, which backScene walks back one step at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MC_GameMain : Singleton<MC_GameMain>
@@ -110,6 +112,12 @@
 	public int nSceneNum = 0;
 	public int nSceneNumPrev = 0;
 
+	/// <summary>
+	/// Scene numbers that led to the current scene, oldest first. The current scene is never in
+	/// it and no scene appears twice, so it cannot grow past the number of scenes.
+	/// </summary>
+	private List<int> m_cSceneHistory = new List<int>();
+
 	//-----------------------------------------
 
 	~MC_GameMain()
@@ -126,6 +134,7 @@
 	{
 		nSceneNum = 0;
 		nSceneNumPrev = 0;
+		m_cSceneHistory.Clear();
 
 		//----------------------------------------
 
@@ -295,6 +304,7 @@
 	}
 
 	/// <summary>
+	/// Updates the scene history used by backScene.
 	/// Shifts nSceneNum into nSceneNumPrev, then stops BGM (passing 0f) and releases per-scene
 	/// sound, asset API connections, navigation backgrounds and Utage sheets before the load
 	/// starts. The load runs as a coroutine on the Main component of the GameObject named Common,
@@ -302,6 +312,8 @@
 	/// </summary>
 	public void changeScene( E_SCENE eScene )
 	{
+		_recordHistory(nSceneNum, (int)eScene);
+
 		nSceneNumPrev = nSceneNum;
 		nSceneNum = (int)eScene;
 
@@ -330,6 +342,48 @@
 		}
 		//現在シーン変更中なので、MC_GameMainのクラス以外にアクセスする可能性のある処理は禁止です
 		GameObject.Find("Common").GetComponent<Main>().StartCoroutine(m_cScene.changeScene(sSceneName[nSceneNum]));
+	}
+
+	/// <summary>
+	/// Arriving at a scene that is already in the history counts as returning to it: that entry
+	/// and everything after it are dropped. Otherwise the scene being left is appended.
+	/// Example: TITLE, HOME, QUEST and then HOME again leaves only TITLE in the history.
+	/// </summary>
+	private void _recordHistory(int nFrom, int nTo)
+	{
+		//同じシーンの再読み込みでは履歴を変更しない
+		if(nFrom == nTo)
+		{
+			return;
+		}
+
+		//遷移先が履歴にある場合はそこまで巻き戻す
+		int nIndex = m_cSceneHistory.IndexOf(nTo);
+		if(nIndex >= 0)
+		{
+			m_cSceneHistory.RemoveRange(nIndex, m_cSceneHistory.Count - nIndex);
+			return;
+		}
+
+		if(_isReturnableScene((E_SCENE)nFrom))
+		{
+			m_cSceneHistory.Add(nFrom);
+		}
+	}
+
+	/// <summary>
+	/// Scenes that only make sense when reached from the scene before them are never returned to.
+	/// </summary>
+	private bool _isReturnableScene(E_SCENE eScene)
+	{
+		switch(eScene)
+		{
+			case E_SCENE.QUEST_RESULT:
+			case E_SCENE.OPENING:
+				return false;
+			default:
+				return true;
+		}
 	}
 
 	/// <summary>
@@ -359,4 +413,40 @@
 	{
 		onClickEscape = act;
 	}
+
+	/// <summary>
+	/// True when the history holds a scene that backScene can return to.
+	/// </summary>
+	public bool hasBackScene()
+	{
+		return m_cSceneHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// The scene backScene would load, for callers that need it before the change starts, such as
+	/// a fade-out. Falls back to TITLE when there is none; hasBackScene tells the two apart.
+	/// </summary>
+	public E_SCENE getBackScene()
+	{
+		if(hasBackScene() == false)
+		{
+			return E_SCENE.TITLE;
+		}
+		return (E_SCENE)m_cSceneHistory[m_cSceneHistory.Count - 1];
+	}
+
+	/// <summary>
+	/// Returns one step along the route that led here, or does nothing when there is no step left.
+	/// changeScene drops the entry from the history itself, because it is the destination.
+	/// The signature fits setOnClickEscape, so a scene can register it as its Escape handler.
+	/// </summary>
+	public void backScene()
+	{
+		//戻り先がない場合は何もしない
+		if(hasBackScene() == false)
+		{
+			return;
+		}
+		changeScene(getBackScene());
+	}
 }
